The gripper-out step states several of its rules more than once. The hem shift default, the minimum retract of 1 after gauging and the "second half only" timing each appear separately for the gripper and for the hub, and the hub target is derived from the gripper target in two branches. The constructor also buries the preparation for the next op's rotation several levels deep. Gripper and hub have to move together, so a rule changed in one place only would pull them apart. Have each rule stated once and make the constructor easier to follow, with every computed position unchanged.

This step moves two things that must agree: the gripper, through GripperPos, and the hub, through HubPosition. Both methods switch on mPhase, and for two of the phases each one works out the same quantity for itself. Nothing is wrong with the numbers today. The weakness is that their agreement rests on two copies of each rule being kept identical by hand.

The hem phase is the first case. GripperPos and HubPosition both test YShift for NaN and fill it with the negated mOp.HemData.GripDYHem. Whichever method runs first stores the value and the other finds it there. If someone adjusted that default in one method only, the result would depend on which was called first, which is an unpleasant sort of bug to chase.

The gauge retract phase is the second case. The gripper subtracts Math.Max(mOp.Section.GripperOutAfterGauging, 1) from its Y, while the hub adds the negative of the same expression. Each also remaps lie with (lie * 2 - 1).Clamp() so that nothing moves in the first half. The hub even carries a comment saying its timing is the same as the gripper's, which is a promise that the code ought to keep by construction rather than by remark.

The third case sits in the constructor. For GripperOut, the rotary branch and the non-rotary branch both finish by setting YTargetHub to YTargetGrip - dh, each with its own comment about starting from the gripper position. That relation is not particular to either branch. It holds whenever the phase is GripperOut, so it belongs after the two branches rejoin, with the dated remarks about dh kept next to it.

The rotary branch is also hard to read because of what happens when another op follows. At that depth it picks the next section's rotor position, decides between one and two rotations, possibly applies the first rotation early, and sets both mRotorY and YTargetHub along the way. That is a self-contained question: given the next section, where should hub and rotor go? I give it a method of its own, HubYForNext, which returns the hub target and hands the rotor position back as an out value.

The out parameter is deliberate. The method could assign mRotorY directly, since the constructor already treats that field as assignable several times. But a function that returns one target and quietly sets another is what makes the present block awkward. With out mRotorY at the call, the constructor shows both results in one line, and YTargetHub is still assigned in the constructor itself, so its declaration has no need to change.

I considered moving the whole GripperOut calculation into a method. It produces the gripper target, the hub target, the rotor position and the release flag, so it would need four results or looser fields, and the outcome would be longer than what it replaces. Pulling out only the part about the next op removes the deepest nesting and leaves the last-fold handling where it reads well.

For the shared rules I want three very small members. HemShift fills YShift when it is NaN and returns it, GaugeRetractDist gives the distance with its floor of 1, and SecondHalf remaps lie. HemShift is a method rather than a property because it writes to YShift. It has to stay lazy as well: YShift is public, and the code that creates the step probably sets it after construction, so computing the default in the constructor would be the wrong moment. Storing the result also stays, in case something reads the field later.

With those in place, the three working cases of GripperPos differ only in their target Y and, for the gauge retract, in the timing. All of them interpolate from mGripperPos to a point with X 0 and the same Z. So the switch can choose y and one return can do the interpolation. The default case must still throw NotImplementedException, and since it throws, y is definitely assigned by the time the return is reached.

I do not force the same shape onto HubPosition. The hem phase interpolates between two origins with Along and WithOrg, whereas the other two working cases add a V3 offset to the previous hub. They are probably equal in exact arithmetic, but merging them could shift a last digit, and I do not want to lean on that. The default case also has to go straight to the base step without consulting mPrev. What I do tidy is the GripperOut case, which asks for mPrev.HubPosition(1) twice and only needs to ask once.

Take the gauge retract with GripperOutAfterGauging at 0.4 and lie at 0.75. Today the gripper gets a distance of 1 and a remapped lie of 0.5, and the hub offset is -1 * 0.5, or -0.5. With the shared members the distance is again 1, the remapped lie again 0.5 and the hub offset again -0.5. At lie 0.25 the remap starts from -0.5, which Clamp presumably brings to 0, so both stay still in either form.

For the constructor, suppose the next section needs two rotations, its RotorY is -900, theta1 comes back as 30, UseInterCenter is false, and the present section's CenterShift.Y is 12. Provided -930 lies inside rotStroke, the present code sets mRotorY to -930 and YTargetHub to -942. HubYForNext gives the same pair. With dh at 40 the gripper target is -902, and subtracting dh again returns the hub to -942. If UseInterCenter were true, the rotor would stay at -900 and the hub would go to -912, as it does now.

Some orderings need care. RotorY is read before Compute2StageRotation runs, and the present section's CenterShift after it, so I keep that sequence instead of caching Centering up front. In the hem phase the shift is settled before mOp.GripperPos or mOp.HubAt1 is read, so I put HemShift() first in each sum. The second angle from Compute2StageRotation is never used, so it becomes a discard. HubYForNext takes a FoldSection, which I expect is the type of nextOp.Section, and a compile settles that.

Callers should notice nothing. FoldOp builds this step for GripperOut, GripperBackForGaugeRetract and GripOutForHem through the same constructor, and FSExternalBend only looks for steps of this type. A worthwhile test would compare gripper and hub displacement in the gauge retract at lie 0, 0.5, 0.75 and 1, with a configured distance below 1 and one above it. It would also check that the hem phase gives the same positions whichever method is called first, and that both the one-rotation and the two-rotation routes keep their hub and rotor targets.

@@ -71,43 +71,22 @@
             YTargetHub = rotyTarg;
           }
           else {
-            var s2 = nextOp.Section; // Factor in rotation
-            mRotorY = s2.Centering.RotorY;
-            if (!s2.NeedsTwoRotations) {
-              double rot = s2.Centering.Theta - thisSect.Centering.Theta;
-              var cen = s2.Centering.CenterShift;
-              // The next centering shift is turned back by the relative angle so it is expressed
-              // in this section's frame.
-              var cen2 = cen.Rotated(-rot);
-              YTargetHub = mRotorY - cen2.Y;
-            }
-            else {
-              // Need two rotations:
-              s2.Centering.Compute2StageRotation(out double theta1, out var theta2,
-                  thisSect);
-              // If the first rotation falls in the present range, do it now.
-              if (theta1 > 0 && !s2.UseInterCenter) {
-                // The first of the two rotations is applied now and clamped to the rotor stroke.
-                mRotorY = (mRotorY - theta1).Clamp(rotStroke);
-              }
-              YTargetHub = mRotorY - thisSect.Centering.CenterShift.Y;
-              // YTargetGrip will be corrected if necessary below.
-            }
+            // Factor in rotation. YTargetGrip will be corrected if necessary below.
+            YTargetHub = HubYForNext(nextOp.Section, rotStroke, out mRotorY);
           }
           YTargetGrip = YTargetHub + dh;
           // Changed the 4.0 beta: Add adjustment to avoid gripper crash.
           if (lastOp) YTargetGrip = Math.Max(YTargetGrip, grip.YStroke.Min + mGripFrontY);
-          // 2014.232: Ninja revision. Was just YTarget, but that caused errors after ninja
-          // 2014.231: Ninja revision: note dh was failing to account for the different gripper axis,
-          // so this works better with gripper angle axis.
-          YTargetHub = YTargetGrip - dh;  // *this* should always start from 0 gripper pos.
         }
         else {  // Not rotary
           // 2013.081: Filed bug. This used to only be while doing ninja, but the target
           // is pretty barbaric if it was not also left at the gripper's FrontY.
           YTargetGrip = Math.Min(mGripperPos.Y, grip.YStroke.Min + mGripFrontY);
-          YTargetHub = YTargetGrip - dh; // should always start from 0 gripper pos
         }
+        // 2014.232: Ninja revision. Was just YTarget, but that caused errors after ninja
+        // 2014.231: Ninja revision: note dh was failing to account for the different gripper axis,
+        // so this works better with gripper angle axis.
+        YTargetHub = YTargetGrip - dh;  // *this* should always start from 0 gripper pos.
       }
 
       if (mPhase == EFPhase.GripperOutAfterCentering) {
@@ -143,26 +122,75 @@
     public override float Duration => mRelease ? 2 * base.Duration : base.Duration;
 
 
+    /// <summary>
+    /// Hub target that prepares for the centering of the next section, with the rotor position
+    /// that goes with it.
+    /// </summary>
+    double HubYForNext(FoldSection next, DRange rotStroke, out double rotorY)
+    {
+      var thisSect = mOp.Section;
+      rotorY = next.Centering.RotorY;
+      if (!next.NeedsTwoRotations) {
+        // The next centering shift is turned back by the relative angle so it is expressed
+        // in this section's frame.
+        double rot = next.Centering.Theta - thisSect.Centering.Theta;
+        return rotorY - next.Centering.CenterShift.Rotated(-rot).Y;
+      }
+
+      // Need two rotations. If the first one falls in the present range, do it now, clamped to
+      // the rotor stroke.
+      next.Centering.Compute2StageRotation(out double theta1, out var _, thisSect);
+      if (theta1 > 0 && !next.UseInterCenter)
+        rotorY = (rotorY - theta1).Clamp(rotStroke);
+      return rotorY - thisSect.Centering.CenterShift.Y;
+    }
+
+
+    /// <summary>
+    /// Y shift of gripper and hub for the hem; taken from the hem data unless YShift was set.
+    /// </summary>
+    double HemShift()
+    {
+      if (YShift.IsNaN())
+        YShift = -mOp.HemData.GripDYHem;
+      return YShift;
+    }
+
+
+    /// <summary>
+    /// Distance that gripper and hub move back for the gauge retract, always at least 1.
+    /// </summary>
+    double GaugeRetractDist => Math.Max(mOp.Section.GripperOutAfterGauging, 1);
+
+
+    /// <summary>
+    /// Remaps lie so that all of the movement happens during the second half of the step.
+    /// </summary>
+    static double SecondHalf(double lie) => (lie * 2 - 1).Clamp();
+
+
     public override Point3 GripperPos(double lie)
     {
+      double y;
       switch (mPhase) {
       case EFPhase.GripOutForHem:
-        if (YShift.IsNaN())
-          YShift = -mOp.HemData.GripDYHem;
-        return lie.Along(mGripperPos, P3(0, mOp.GripperPos.Y + YShift, mGripperPos.Z));
+        y = HemShift() + mOp.GripperPos.Y;
+        break;
 
       case EFPhase.GripperOutAfterCentering:
       case EFPhase.GripperOut:
-        return lie.Along(mGripperPos, P3(0, YTargetGrip, mGripperPos.Z));
+        y = YTargetGrip;
+        break;
 
       case EFPhase.GripperBackForGaugeRetract:
-        // Always moves back at least 1, during the second half of the step only.
-        double dx = Math.Max(mOp.Section.GripperOutAfterGauging, 1);
-        return (lie * 2 - 1).Clamp().Along(mGripperPos, P3(0, mGripperPos.Y - dx, mGripperPos.Z));
+        y = mGripperPos.Y - GaugeRetractDist;
+        lie = SecondHalf(lie);
+        break;
 
       default:
         throw new NotImplementedException();
       }
+      return lie.Along(mGripperPos, P3(0, y, mGripperPos.Z));
     }
 
 
@@ -170,23 +198,19 @@
     {
       switch (mPhase) {
       case EFPhase.GripOutForHem:
-        if (YShift.IsNaN())
-          YShift = -mOp.HemData.GripDYHem;
-        var targetY = mOp.HubAt1.Org.Y + YShift;
+        var targetY = HemShift() + mOp.HubAt1.Org.Y;
         var hp = mPrev.HubPosition(1);
         return hp.WithOrg(lie.Along(hp.Org, hp.Org.WithY(targetY)));
 
       case EFPhase.GripperOutAfterCentering:
       case EFPhase.GripperOut:
         // Turns the absolute hub target into an offset from the previous hub position.
-        var YTargHub = YTargetHub - mPrev.HubPosition(1).Org.Y;
-        return mPrev.HubPosition(1) + V3(0, YTargHub * lie, 0);
+        var prevHub = mPrev.HubPosition(1);
+        return prevHub + V3(0, (YTargetHub - prevHub.Org.Y) * lie, 0);
 
       case EFPhase.GripperBackForGaugeRetract:
-        var backShift = -Math.Max(mOp.Section.GripperOutAfterGauging, 1);
-        // Same timing as the gripper: nothing moves in the first half.
-        lie = (lie * 2 - 1).Clamp();
-        return mPrev.HubPosition(1) + V3(0, backShift * lie, 0);
+        // Same distance and timing as the gripper.
+        return mPrev.HubPosition(1) + V3(0, -GaugeRetractDist * SecondHalf(lie), 0);
 
       default:
         return base.HubPosition(lie);
